The record lines of an interrogation file come out in whatever order the list of records was passed in. The file name, the FILE CREATED stamp and the save-dialog warning all describe the file as starting at the earliest detection. If the list is not in time order, the first record line does not match the name and the header. Record lines should be written in chronological order by default. Records with equal times should keep their relative order. A caller that needs the list order as passed should still be able to get it.

Today `DoManualCreateFile` walks `ARecordsList` twice. The first pass checks that each row has a record string, a reader time and a reader ID. During that pass it also tracks the earliest and latest `ReaderTime` in `Min` and `Max`. The second pass formats one line per row and appends them to the text file, with `RecIdx` running from 0 to `ARecordsList.Count` and each row taken as `ARecordsList[ RecIdx ]`. The header and name use the earliest time, and the tail uses the latest. The body, though, follows the order of the list.

That inconsistency is the problem. The file name is the dialog's site ID plus the two-digit year and the day of year of `Min`. FILE CREATED is `Min` formatted as "dd MMMM yyyy AT HH:mm", and FILE CLOSED is `Max`. The message shown when the user tries to rename the file says the name "is generated to match the first tag date/time stamp". Nothing makes the first record line that stamp, so the name can describe a different detection than the first line does. The caller probably builds the list from a grid selection. That order can be whatever the user clicked or however the view was sorted, so it is not safe to assume the list is already chronological.

Take three rows, in list order: 1 February 2024 at 10:05 on antenna 01, 1 February 2024 at 09:58 on antenna 02, and 1 February 2024 at 10:05 on antenna 03. Today the file is named from day 32 of year 24. FILE CREATED reads "01 FEBRUARY 2024 AT 09:58" and FILE CLOSED reads "01 FEBRUARY 2024 AT 10:05". The record lines come out as 10:05 (01), 09:58 (02), 10:05 (03), so the first line is not the detection that FILE CREATED names. With the change the header and tail stay as they are. The record lines become 09:58 (02), 10:05 (01), 10:05 (03).

That example also shows why the sort has to be stable. The two 10:05 rows tie on `ReaderTime`. The input gives no reason to reorder them, and swapping them would make the output depend on sort internals. `List.Sort` in .NET is an introspective sort and is not stable. So I will not sort the rows directly. I will build a list of positions 0..Count-1 and sort that, with a comparison that falls back to the original position when the times are equal. That gives a deterministic, stable order without pulling in LINQ, which this file does not use. Sorting positions also leaves the caller's list untouched. Sorting `ARecordsList` in place would silently reorder a list that the caller probably still uses for its own display.

The order is computed right after the validation loop. By that point every row is known to have a non-null `ReaderTime`, so the comparison cannot hit a null column. It also sits before any dialog opens, but that does not matter much because sorting cannot fail on validated rows. The helper compares `ReaderTime` values directly, which are the same tick counts the method already feeds to `new DateTime(...)`. Comparing ticks gives the same order as comparing the converted `DateTime` values, without building objects in the comparer. The write loop then iterates over the position list and takes `ARecordsList[ RecordsOrder[ RecIdx ] ]`. Everything about how a single line is formatted stays exactly as it is: the "| 01 " prefix, the invariant "MM/dd/yy HH:mm:ss" time, the hex tag and the `X2` reader and antenna IDs.

I am making the ordering an option rather than unconditional. Some callers may deliberately pass rows in a specific order, for example the order the reader produced them, and want that preserved. A public field `SortRecordsByTime` on the class fits how the class already exposes its state. `ErrorString`, `DetailedErrorString` and `InterrogationFilePath` are all plain public fields, so a method parameter is not the natural choice here. Adding a parameter would also break the existing call signature. The field is set to true in the constructor, so the single static instance that the main form keeps gets chronological output without any change there. When the field is false, the helper returns the identity order, and the output is byte for byte what it is today.

Because the main form holds the instance in a static field, the option persists across calls just like the other fields do. The method does not reset it. That is intended: it is a setting, not a per-call result. The doc comment on the field says so and states that equal times keep their input order. I also need to update the summary comment at the top of the file. It currently says only that header, record and tail lines are written in that order, and it should mention that record lines are sorted by reader time unless the option is cleared.

Edge cases are few. An empty list yields an empty position list, so the loop writes no record lines, exactly as now. The odd 99365 name and MaxValue/MinValue stamps for an empty list are untouched and out of scope. A single record gives a single position. A list that is already sorted comes back unchanged because of the position tie-break, so current output for well-ordered input does not move at all. Rows with equal times but different reader or antenna IDs are not ordered by those IDs either. That is deliberate, since any secondary key would be an invented rule.

The zip path is unaffected. The archive is built from the finished text file, which now simply has its middle section in a different order. Error handling does not change either. The sort runs inside the outer try, so an unexpected failure would still land in the "General exception while interrogation file creation." branch, but sorting integers cannot realistically throw. The header, the tail, the name and the save dialog loop all depend on the records only through `Min` and `Max`, which are still computed by the existing loop and are unchanged.

A test should pin down a few things. With the default setting, the out-of-order example above must produce record lines in time order, with the two 10:05 rows in their original relative order. With `SortRecordsByTime` set to false, the same input must produce lines in list order. The caller's list must be in its original order after the call in both cases. A test that needs to avoid the dialogs can drive the ordering helper directly, since it is a pure function of the list and the flag.

I considered deriving `Min` and `Max` from the first and last sorted positions instead of the existing loop. That would couple the header to the option, though. With sorting off, the first row would no longer be the minimum, so the loop stays the single source for those stamps.

@@ -3,7 +3,8 @@
  * public method checks each record, finds the earliest and latest reader times and builds a name
  * from the two-digit year and the day of year. It then asks the FPTAGIS dialog for a site ID and
  * letter, and loops a save dialog until the user keeps the generated name. Header, record and tail
- * lines are written in that order; on failure ErrorString and DetailedErrorString are set and
+ * lines are written in that order, with the record lines sorted by reader time unless
+ * SortRecordsByTime is cleared; on failure ErrorString and DetailedErrorString are set and
  * false is returned, and on success InterrogationFilePath holds the written file.
  */
 using System;
@@ -29,6 +30,13 @@
 		/// file path.
 		/// </summary>
 		public string InterrogationFilePath;
+		/// <summary>
+		/// When set, record lines are written in ascending reader time, records with equal times
+		/// keeping the order they have in the provided list; when cleared, record lines follow the
+		/// provided list. The list itself is never reordered. Set to true by the constructor and
+		/// kept between calls.
+		/// </summary>
+		public bool SortRecordsByTime;
 
 		/// <summary>
 		/// Buffers for the three file sections, cleared and refilled on each call.
@@ -42,6 +50,7 @@
 			ErrorString = string.Empty;
 			DetailedErrorString = string.Empty;
 			InterrogationFilePath = string.Empty;
+			SortRecordsByTime = true;
 			IntHeaderStrings = new List< string >();
 			IntRecordsStrings = new List< string >();
 			IntTailStrings = new List< string >();
@@ -87,6 +96,10 @@
 					if( new DateTime( Row.ReaderTime ).CompareTo( Max ) > 0 )
 						Max = new DateTime( Row.ReaderTime );
 				}
+
+				// Positions of the records in the order their lines are written, so that the first
+				// record line matches the earliest detection used for the name and FILE CREATED.
+				List< int > RecordsOrder = DoRecordsOrder( ARecordsList, SortRecordsByTime );
 
 				int Day = CultureInfo.InvariantCulture.Calendar.GetDayOfYear( Min );
 
@@ -180,9 +193,9 @@
 				File.WriteAllLines( textFilePath, IntHeaderStrings );
 
 				IntRecordsStrings.Clear();
-				for( int RecIdx = 0; RecIdx < ARecordsList.Count; RecIdx++ )
-				{
-					DataSet.DataTableRecordsRow DataRow = ARecordsList[ RecIdx ];
+				for( int RecIdx = 0; RecIdx < RecordsOrder.Count; RecIdx++ )
+				{
+					DataSet.DataTableRecordsRow DataRow = ARecordsList[ RecordsOrder[ RecIdx ] ];
 					// The tag string is derived from RecordStr starting at offset 0.
 					string tagHexStr = tRecord.DoHexTagIDFromULong( tReaderRecordParsingClass.DoTagIDFromStrAtPos( DataRow.RecordStr, 0 ) );
 					// Each record line: date and time with '/' and ':' whatever the culture, hex tag
@@ -235,5 +248,30 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the positions of the records in the order their lines are written: by ReaderTime
+		/// when ASortByTime is set, otherwise as given. Records with equal times keep their
+		/// original relative order. The provided list is not modified.
+		/// </summary>
+		private static List< int > DoRecordsOrder( List< DataSet.DataTableRecordsRow > ARecordsList, bool ASortByTime )
+		{
+			List< int > Order = new List< int >( ARecordsList.Count );
+			for( int Idx = 0; Idx < ARecordsList.Count; Idx++ )
+				Order.Add( Idx );
+
+			if( !ASortByTime )
+				return Order;
+
+			// List.Sort is not stable, so ties on ReaderTime fall back to the original position.
+			Order.Sort( delegate( int A, int B )
+			{
+				int Cmp = ARecordsList[ A ].ReaderTime.CompareTo( ARecordsList[ B ].ReaderTime );
+				if( Cmp != 0 )
+					return Cmp;
+				return A.CompareTo( B );
+			} );
+			return Order;
+		}
 	}
 }
